Two terrain tests each carry their own copy of the code that reads the ground around the aim and adds up chosen voxels, differing only in which voxels count. Keep that reading in one place, so each test states just its own condition and the two cannot drift apart.

Beyond and Below do the same work. Each rounds the target into the planet's storage coordinates, steps back 4, reads content up to min + 8, walks a 9 by 9 by 9 grid and sums the content of the voxels that pass a test. Only the test differs: Beyond wants a distance from the target of at least 2, Below wants a height along at.Up under -1.1. That condition is the point of each check, yet it sits at the end of a long line behind copied setup. The grid size also has to agree with min + 8 in both copies, so widening one range could easily leave the other behind.

I put the shared reading in a private helper beside ContentAt, which takes the planet, the point and a condition on a voxel's world position. Folding it into ContentAt through optional parameters is tempting, but that method sums every voxel of a small block, and the save and load tests rely on it as well, so I leave it alone. The condition receives a position rather than an index, because both tests begin by computing planet.PositionLeftBottomCorner + min + v.

The half-voxel shift must stay with Below only. Beyond measures from the unshifted position, and moving the 0.5 into the helper would change what it counts. Take at.Up along +Y. A voxel 2 m below the target gives -2 + 0.5 = -1.5, which counts in Below today and still does; one 1.5 m below gives -1.0 and stays out under both forms. For Beyond, a voxel 2.5 m away counts and one 1.5 m away does not, before and after.

The sums are still taken afresh on every call, which matters because the tests compare values from before and after digging. No assertion changes, and the two existing tests already pin the behaviour down, so I see no need for a new case.

@@ -61,6 +61,17 @@
             return Enumerable.Range(0, data.SizeLinear).Sum(i => data.Content(i));
         }
 
+        // The ground's content in the voxels up to 4 from the nearest one on each axis, of those whose world position the condition takes.
+        private static int ContentWhere(MyPlanet planet, Vector3D world, Func<Vector3D, bool> counts)
+        {
+            var min = new Vector3I(Vector3D.Round(world - planet.PositionLeftBottomCorner)) - 4;
+            var max = min + 8;
+            var data = new MyStorageData();
+            planet.Storage.ReadRange(data, MyStorageDataTypeFlags.Content, 0, ref min, ref max);
+            var voxels = from x in Enumerable.Range(0, 9) from y in Enumerable.Range(0, 9) from z in Enumerable.Range(0, 9) select new Vector3I(x, y, z);
+            return voxels.Where(v => counts(planet.PositionLeftBottomCorner + min + v)).Sum(v => data.Content(data.ComputeLinear(ref v)));
+        }
+
         [Fact]
         public void AShovelDigsTheGroundIntoTheInventoryAndFillsItBack()
         {
@@ -111,15 +122,7 @@
             run.Frames(2);
             var (_, planet, target) = EquipAndAim(run, "Shovel");
             run.Frames(30);
-            int Beyond()
-            {
-                var min = new Vector3I(Vector3D.Round(target - planet.PositionLeftBottomCorner)) - 4;
-                var max = min + 8;
-                var data = new MyStorageData();
-                planet.Storage.ReadRange(data, MyStorageDataTypeFlags.Content, 0, ref min, ref max);
-                var voxels = from x in Enumerable.Range(0, 9) from y in Enumerable.Range(0, 9) from z in Enumerable.Range(0, 9) select new Vector3I(x, y, z);
-                return voxels.Where(v => Vector3D.Distance(planet.PositionLeftBottomCorner + min + v, target) >= 2).Sum(v => data.Content(data.ComputeLinear(ref v)));
-            }
+            int Beyond() => ContentWhere(planet, target, p => Vector3D.Distance(p, target) >= 2);
 
             ToolsTests.Click(run);
             var content = Beyond();
@@ -170,15 +173,7 @@
             ToolsTests.Click(run, MyMouseButtons.Right);
             // The ground's content more than 1.1 m (the spade's soft metre) below the aimed ground, level with the stakes' plane through the
             // ground they stand on; each voxel at the centre of its cell, as the spade's cut at a plane takes it.
-            int Below()
-            {
-                var min = new Vector3I(Vector3D.Round(target - planet.PositionLeftBottomCorner)) - 4;
-                var data = new MyStorageData();
-                var max = min + 8;
-                planet.Storage.ReadRange(data, MyStorageDataTypeFlags.Content, 0, ref min, ref max);
-                var voxels = from x in Enumerable.Range(0, 9) from y in Enumerable.Range(0, 9) from z in Enumerable.Range(0, 9) select new Vector3I(x, y, z);
-                return voxels.Where(v => Vector3D.Dot(planet.PositionLeftBottomCorner + min + v + 0.5 - target, at.Up) < -1.1).Sum(v => data.Content(data.ComputeLinear(ref v)));
-            }
+            int Below() => ContentWhere(planet, target, p => Vector3D.Dot(p + 0.5 - target, at.Up) < -1.1);
             var below = Below();
             Assert.True(ContentAt(planet, target + at.Up) > 0);
 
